The stage-select screen shows at most three drop costumes. When a stage can drop more, the rest never appear in that panel and nothing hints that they exist, so players misjudge what a stage is worth.

The panel should go through all the costumes, still three at a time, moving on by itself and returning to the first three after the last. We want the pace adjustable in the inspector, with a way to switch the automatic turning off, an optional position text, and a button hook to step forward by hand. Stages with three costumes or fewer should look as they do now.

The loop in SetDropItem walks ArrDropItem from index 0 and breaks as soon as i reaches 3. That is the only place in this method where costumes become cells, so anything at index 3 or later is dropped silently. The cap itself is sensible, because the row is probably laid out for three cells. What is missing is any way to reach the remainder.

The class already has an answer to the same kind of problem for materials. The comment on _curMatIndex says it indexes the material currently shown and wraps back to 0 after the last one. I want the costumes to behave in the same spirit, except that the unit is a page of three and not a single entry. A _curDropPage field next to _curMatIndex then reads naturally.

The simplest alternative is to raise or remove the limit of 3. I reject it because the container would then receive as many cells as the list holds, and a long list would probably overflow the row. A scrolling table is another possibility, but it needs new scene objects and a delegate that tells two tables apart. Paging keeps the limit on cells on screen exactly as it is.

For the trigger I considered hanging the page turn on the material animation. That would tie the costume row to an animation belonging to another panel, and to a list with its own length. A coroutine owned by this view is independent of that. WaitForSeconds comes with Unity, and the only extra import is System.Collections for IEnumerator.

SetDropItem is public, so I keep its contract: it returns early without a parent and otherwise adds the first costumes, at most three. It now sets _curDropPage to 0 and hands the building to initDropItem, which computes first and last from the page and loops between them. It still does not clear the container itself. Clearing belongs to the page turn, where old cells really have to go, so a direct call to SetDropItem adds cells just as it does now.

Take a stage with seven costumes. Under the present lines the loop creates cells for indices 0, 1 and 2, then breaks at i equal to 3, and indices 3 to 6 are never seen. Under the new lines the page count is (7 + 2) / 3, which is 3. Page 0 shows 0 to 2, page 1 shows 3 to 5, and page 2 has first 6 and last Min(9, 7), so it shows index 6 alone. The next turn goes back to page 0.

Now take two costumes. Today the loop ends on its own after index 1. With the new bounds, first is 0 and last is Min(3, 2), so the same two cells are created with the same arguments. The page count is (2 + 2) / 3, which is 1, so no coroutine starts and the position text, if there is one, is hidden. An empty list gives a page count of 0 and a loop that never runs, which also matches today.

One detail needs care: the second argument of cell.SetItem. At present it receives i, which can only be 0, 1 or 2, and at that point the list index and the place in the row are the same number. Once there are later pages they differ. I pass i - first, so the cell keeps receiving values from the range it has always received. It is probably a position used for presentation; if NDItemCell turns out to treat it as a list index, that choice has to be checked again.

The lifecycle follows OnResume and OnPause. Resuming builds the first page and then starts the timer, and pausing stops the timer before the containers are emptied. If the timer survived a pause, it would put cells back into a container that has just been cleared, and the next resume would add three more on top. startDropPage always stops any running coroutine first, so two resumes in a row cannot leave two timers turning pages at double speed.

startDropPage also has to cope with conditions under which it should do nothing. OnResume already allows for _parent being null, so the method checks that before it asks for the page count. Unity refuses to start a coroutine on an inactive object and logs an error, so I check activeInHierarchy too. The consequence is that a resume delivered before activation would leave the pages still until the next resume or button press; the order in which the base view activates and resumes is worth confirming.

The pace is a public field, _dropPageInterval, with a default of 3 seconds. Prefabs saved before the field exists pick up that initialiser, so the feature works without touching any asset. Zero or less means no automatic turning. I create a new WaitForSeconds on each pass, so that changing a positive value in the inspector during play takes effect at the next turn.

The position text is optional for the same reason: no existing prefab assigns _txtDropPage, and I know that the scene set-up code in StoryScene.cs fills in this view's fields by hand, so a missing text has to be harmless. When it is assigned, it reads 1/3, 2/3 and 3/3 in the seven-costume example and is hidden when there is a single page. It is refreshed inside initDropItem, so it cannot drift from the cells.

For stepping by hand I add btnDropItemTouch beside the other button handlers, playing the same CLICK effect that btnStartTouch and btnInfoYouch use. It does nothing when there is only one page, because a click sound with no visible result would be misleading. After a manual step it restarts the timer, so the page the player has just asked for stays up for a full interval and is not swept away a moment later. It needs wiring to a button in the scene, and until then the automatic turning covers the need.

A test should pin the list sizes around the boundary: 0, 3, 4 and 7 costumes, checking which costumes are shown on each page and that the turn after the last page shows the first again. It should also check that three costumes never start a timer, that pausing stops the turning, that resuming begins at the first page, and that an interval of 0 leaves only manual stepping. Destroyed children may linger until the end of the frame, so a count of cells should wait one frame after a turn.

@@ -3,13 +3,14 @@
  * has a GameStory. With a story, it lists the possible NPCs in its own table. Otherwise it shows a
  * drop panel that cycles through drop materials one at a time, driven by an animation callback.
  * InitView sets _parent and the fan bar and picks the mode. OnResume adds step-progress icons and
- * up to three drop costumes, and OnPause destroys those containers' children again. The start
- * button either starts the story and loads the game scene, or fetches friends and opens the friend
- * view.
+ * the first three drop costumes, and OnPause destroys those containers' children again. Further
+ * costumes follow in pages of three, turned by a timer or by a button. The start button either
+ * starts the story and loads the game scene, or fetches friends and opens the friend view.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
@@ -34,6 +35,16 @@
     public Image _prgFan;
     public GameObject _itemCell;
     public Sprite _spIconPlus;
+
+    [Header("Drop Item Page")]
+    /// <summary>
+    /// Seconds each page of drop costumes stays up. 0 or less turns the automatic paging off.
+    /// </summary>
+    public float _dropPageInterval	= 3f;
+    /// <summary>
+    /// Optional text for the page position, for example "1/3". It may be left unassigned.
+    /// </summary>
+    public TextMeshProUGUI _txtDropPage;
 	
     [Header("TableView")]
     public dTableView _tblView	= null;
@@ -44,6 +55,18 @@
     /// last one.
     /// </summary>
     private int _curMatIndex;
+    /// <summary>
+    /// Number of drop costumes shown at the same time.
+    /// </summary>
+    private const int DROP_ITEM_PER_PAGE	= 3;
+    /// <summary>
+    /// Page of ArrDropItem currently shown, counted from 0. It wraps back to 0 after the last one.
+    /// </summary>
+    private int _curDropPage;
+    /// <summary>
+    /// The running page timer, or null while the pages do not turn by themselves.
+    /// </summary>
+    private Coroutine _dropPageRoutine;
     /// <summary>
     /// Filled only in story mode. Otherwise it stays null and GetCellCount returns 0.
     /// </summary>
@@ -75,6 +98,8 @@
         _txtFanCur			= null;
         _prgFan				= null;
         _itemCell			= null;
+        _txtDropPage		= null;
+        _dropPageRoutine	= null;
 
         _tblView			= null;
         _cell				= null;
@@ -88,6 +113,9 @@
         // not pile up across pause and resume.
         SetProgress( );
         SetDropItem( );
+
+        // The first page is up now, so the timer counts from here.
+        startDropPage( );
 
         // set Title
         if ( _parent != null )
@@ -122,6 +150,9 @@
 
     public override void OnPause()
     {
+        // The timer must not refill the costume container after it is cleared below.
+        stopDropPage( );
+
         DestroyAllChild( _viewProgress );
         DestroyAllChild( _viewDropItems );
     }
@@ -188,19 +219,98 @@
             return;
         }
 		
-        for ( int i = 0; i < _parent.Game.ArrDropItem.Count; i++ )
-        {
-            // At most three costumes are shown: indices 0, 1 and 2. The loop stops at 3 even when
-            // ArrDropItem is longer.
-            if ( i >= 3 )
-            {
-                break;
-            }
-			
+        // Always starts from the first page: indices 0, 1 and 2.
+        _curDropPage	= 0;
+        initDropItem( );
+    }
+
+    /// <summary>
+    /// Adds the cells of the current page. The container is not cleared here.
+    /// </summary>
+    private void initDropItem( )
+    {
+        // The last page may hold fewer costumes than the others.
+        int		first	= _curDropPage * DROP_ITEM_PER_PAGE;
+        int		last	= Mathf.Min( first + DROP_ITEM_PER_PAGE, _parent.Game.ArrDropItem.Count );
+
+        for ( int i = first; i < last; i++ )
+        {
             NDCostume	item	= _parent.Game.ArrDropItem[ i ] as NDCostume;
             NDItemCell	cell	= NDItemCell.Create( _itemCell, _viewDropItems, new Vector2( 0, 0 ) );
 
-            cell.SetItem( NDItemCell.CellType.NONE, i, 1f, item );
+            // The cell gets its place within the page, so the value stays between 0 and 2.
+            cell.SetItem( NDItemCell.CellType.NONE, i - first, 1f, item );
+        }
+
+        setDropPageText( );
+    }
+
+    private int getDropPageCount( )
+    {
+        // Rounds up, so 7 costumes make 3 pages and an empty list makes none.
+        return ( _parent.Game.ArrDropItem.Count + DROP_ITEM_PER_PAGE - 1 ) / DROP_ITEM_PER_PAGE;
+    }
+
+    private void setDropPageText( )
+    {
+        if ( _txtDropPage == null )
+        {
+            return;
+        }
+
+        int		pageCount	= getDropPageCount( );
+
+        // A single page needs no position.
+        _txtDropPage.gameObject.SetActive( pageCount > 1 );
+        _txtDropPage.text	= ( _curDropPage + 1 ).ToString( ) + "/" + pageCount.ToString( );
+    }
+
+    private void nextDropPage( )
+    {
+        _curDropPage ++;
+
+        if ( _curDropPage >= getDropPageCount( ) )
+        {
+            _curDropPage	= 0;
+        }
+
+        // Clears the previous page before the next one is added.
+        DestroyAllChild( _viewDropItems );
+        initDropItem( );
+    }
+
+    private void startDropPage( )
+    {
+        // Only one timer may run at a time.
+        stopDropPage( );
+
+        if ( _parent == null || _dropPageInterval <= 0f || getDropPageCount( ) <= 1 )
+        {
+            return;
+        }
+
+        // Unity cannot start a coroutine on an inactive object.
+        if ( gameObject.activeInHierarchy )
+        {
+            _dropPageRoutine	= StartCoroutine( runDropPage( ) );
+        }
+    }
+
+    private void stopDropPage( )
+    {
+        if ( _dropPageRoutine != null )
+        {
+            StopCoroutine( _dropPageRoutine );
+            _dropPageRoutine	= null;
+        }
+    }
+
+    private IEnumerator runDropPage( )
+    {
+        while ( true )
+        {
+            yield return new WaitForSeconds( _dropPageInterval );
+            nextDropPage( );
         }
     }
 #endregion anim
@@ -329,6 +439,21 @@
         }
     }
 
+    public void btnDropItemTouch()
+    {
+        // With a single page there is nothing to turn to.
+        if ( getDropPageCount( ) <= 1 )
+        {
+            return;
+        }
+
+        NDSoundManager.Instance.PlayEffect( NDSoundManager.EFFECT.CLICK );
+        nextDropPage( );
+
+        // Restarts the timer so the chosen page stays up for a full interval.
+        startDropPage( );
+    }
+
     public void btnInfoYouch()
     {
         NDSoundManager.Instance.PlayEffect( NDSoundManager.EFFECT.CLICK );
